With an even column height, the alternating bump in the cube grid pulses whole rows together, because it picks cubes by array index. Add an optional checkerboard mode where every cube bumps opposite to its neighbours. Rotation should follow the same split.

Today BumpUneven and Rot both pick cubes with `(i % 2) == 0 + bumpOffset`, so they decide by array index parity. Create fills the array column by column, and cube (x, y) ends up at index x*yMax + y. When yMax is odd, index parity alternates across columns as well as within them, which gives a checkerboard. When yMax is even, x*yMax is always even, so index parity equals y parity and whole rows bump together. The game scene uses yMax = 4, so it gets striped rows rather than an alternating grid, and there is no way to ask for the other pattern.

I want a public `checkerboard` flag, off by default, so existing setups behave exactly as before. The test moves into one small helper, BumpsOnNextPulse(index), which both BumpUneven and Rot call. Rot's comment says it uses the parity that the next pulse will bump, so the two must not drift apart. In checkerboard mode the parity comes from recovering the grid coordinates, (index / yMax + index % yMax) % 2. Otherwise it stays index % 2. I keep the comparison against bumpOffset as is. The old comment about addition binding first only explained the odd `0 +` expression, so it goes away along with that expression.

For yMax = 4 and xMax = 2, index 4 is cube (1, 0). Today 4 % 2 = 0, so it bumps on the same pulse as index 0, cube (0, 0), which is its horizontal neighbour. With checkerboard on it gives (1 + 0) % 2 = 1 and bumps on the other pulse. Index 5, cube (1, 1), goes from parity 1 to 0. With the flag off, every index gets the same parity as now.

Division by yMax only happens inside loops bounded by arrayIterator, and that is 0 whenever yMax is 0, so no zero division can occur. A test should pin down three things for a 2×4 grid with the flag on: no two horizontally or vertically adjacent cubes bump on the same pulse, Rot enables exactly the cubes the next pulse would bump, and the default produces the same set as before.

@@ -21,6 +21,8 @@
 
 	private int bumpOffset;
 	public float bps;
+	// When set, bumping alternates in a checkerboard over the grid instead of by array index.
+	public bool checkerboard;
 
 	void Pulse()
 	{
@@ -76,15 +78,25 @@
 		}
 	}
 	
+	bool BumpsOnNextPulse(int index)
+	{
+		int parity = index % 2;
+		if(checkerboard)
+		{
+			// Cube (x, y) sits at index x*yMax + y, so its checkerboard colour is (x + y) % 2.
+			parity = (index / yMax + index % yMax) % 2;
+		}
+		return parity == bumpOffset;
+	}
+
 	void BumpUneven()
 	{
 
 
 		for(int i = 0; i < arrayIterator; i++)
 		{
-			// Addition binds first, so this tests i % 2 == bumpOffset: even indices bump on one
-			// pulse, odd ones on the next.
-			if((i % 2) == 0 + bumpOffset)
+			// One half bumps on this pulse, the other half on the next.
+			if(BumpsOnNextPulse(i))
 			{
 				cubes[i].SendMessage("bump");
 			}
@@ -106,7 +118,7 @@
 		for(int i = 0; i < arrayIterator; i ++)
 		{
 			// Uses the parity that the next pulse will bump.
-			if((i % 2) == 0 + bumpOffset)
+			if(BumpsOnNextPulse(i))
 			{
 				cubes[i].GetComponent<rotationCont>().enabled = true;
 			}
